The four methods of DAOKomunikatEdi that change the queue (ZmienStatus, Usun, ZwiekszLicznikBledow and Zapisz) each carry their own copy of the same transaction handling: begin, commit, roll back on failure and rethrow as DAOException. Only the work and the error text differ, so the rule for ending a transaction has to be kept right in four places. Please state that rule once in this class, so each write method shows only what it does. Callers must notice nothing: same signatures, same SQL, same one transaction per call, same exception type and messages.

The four writing methods share one skeleton. Each calls Session.BeginTransaction(), does its work inside a try, commits, and in the catch rolls back and throws a DAOException with a Polish message and the caught exception as second argument. What really varies is small: three methods prepare and execute one SQL statement, Zapisz calls Session.Save, and each has its own error text. The rest is the same nine lines repeated four times.

That repetition is a real cost here, because these lines carry the guarantee that a queue change is either committed or rolled back. Somebody who adjusts the failure path in one method has to remember the other three, and nothing in the code would point out a copy that was missed. It also buries the interesting part: in Usun, the delete statement sits in the middle of more plumbing than work.

I want one private method that owns the transaction and takes two things, the error text and the operation. I call it WykonajWTransakcji, in line with the Polish verb names around it, with parameters aKomunikatBledu and aOperacja to match the a-prefix already used. The operation is a plain Action, since all four methods return void and none uses the row count from ExecuteUpdate. Action comes from System, which the exception handling here already needs, so no further import is required.

A narrower helper that takes an SQL string and a GUID is tempting, because three of the four methods run a statement filtered by dokid. It fits badly, though. ZmienStatus also binds an Int32 status, so the helper would need a second form or a parameter list, and Zapisz has no SQL at all and would keep its own copy of the transaction code. The part common to all four is the transaction, so that is where I draw the line. The query building stays in each method, next to the statement it belongs to.

Moving the helper up to DAOBazowa is the other option. Other DAO classes probably have similar writes, but that still has to be checked, and a new inherited member touches every subclass. Keeping it private here solves the duplication in this class without committing the base class to anything, and it can be lifted later if the need is confirmed.

The order of events has to survive exactly. Today BeginTransaction stands before the try, so a failure to open a transaction leaves the method as it is, not wrapped in DAOException. I keep that call outside the try in the helper. Likewise, Rollback runs before the throw, so if the rollback itself fails, that failure escapes in place of the DAOException. This may not be ideal, but changing it would alter what callers see, and this is a refactor. Commit stays inside the try, so a failed commit still leads to the rollback and the wrapped exception.

Take ZmienStatus("edi-0", KomunikatEdiStatus.PRZESYLANY), a call the existing tests make. Under the present lines it opens a transaction, binds the status and "edi-0", runs the update on klkd and commits. Under the new lines the helper opens the transaction, the lambda binds the same two values and runs the same update, and the helper commits. The lambda captures aStatus and aGuid and is invoked immediately, exactly once, so there is no question of deferred execution or of a captured value changing in between.

Now the failing side: Usun("edi-1") where ExecuteUpdate throws. At present the catch rolls back and throws DAOException with "Błąd podczas usuwania komunikatu z kolejki" and the caught exception. With the helper, the exception leaves the lambda, lands in the helper's catch, is rolled back and rethrown with that same text and the same caught exception. The one trace of the change is in the stack trace, which gains the frames of the helper and the lambda. I carry all four messages over character for character, including the spelling "błedów" in ZwiekszLicznikBledow, because correcting a text is a separate decision.

The comments inside the methods mostly remain true, since the statements they describe do not move: an unknown GUID still changes nothing, and a NULL lbldw still stays NULL. The one in Zapisz speaks of the method's own transaction, which is no longer literally opened there, so I reword it to say that the call opens the transaction. The helper gets a short comment on the two points that are easy to break, namely that beginning lies outside the try and that failures are rolled back before being wrapped.

Existing tests already go through Zapisz, ZmienStatus and Usun and check the pending queue afterwards, so the success path has cover. What deserves pinning down is the failure path: make a write fail, then assert that a DAOException arrives with the message of that particular method, and that a following write on the same DAO still succeeds, which would show that the failed transaction was ended. ZwiekszLicznikBledow merits a check that lbldw goes from 0 to 1 after one call, as that also proves the operation runs once.

@@ -18,6 +18,24 @@
     /// </summary>
     public class DAOKomunikatEdi : DAOBazowa
     {
+        // Runs the operation in a transaction of its own and commits it. A failure is rolled back
+        // and rethrown as DAOException with the given text; a failure to begin the transaction
+        // is passed on unwrapped.
+        private void WykonajWTransakcji(String aKomunikatBledu, Action aOperacja)
+        {
+            ITransaction trans = Session.BeginTransaction();
+            try
+            {
+                aOperacja();
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                trans.Rollback();
+                throw new DAOException(aKomunikatBledu, e);
+            }
+        }
+
         public EKomunikatEdi Odczytaj(String aGuid)
         {
              // Returns null when no message has this GUID.
@@ -46,8 +64,7 @@
 
         public void ZmienStatus(String aGuid, Int32 aStatus)
         {
-            ITransaction trans = Session.BeginTransaction();
-            try
+            WykonajWTransakcji("Błąd zmiany statusu komunikatu w kolejce", () =>
             {
                 // Any status value is accepted, and every row with this GUID is updated; an
                 // unknown GUID changes nothing and raises no error.
@@ -55,66 +72,39 @@
                 sqlQuery.SetInt32("status", aStatus);
                 sqlQuery.SetString("guid", aGuid);
                 sqlQuery.ExecuteUpdate();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw new DAOException("Błąd zmiany statusu komunikatu w kolejce", e);
-            }
+            });
         }
 
         public void Usun(String aGuid)
         {
-            ITransaction trans = Session.BeginTransaction();
-            try
+            WykonajWTransakcji("Błąd podczas usuwania komunikatu z kolejki", () =>
             {
                 var sqlQuery = Session.CreateSQLQuery("delete from klkd where dokid = :guid");
                 sqlQuery.SetString("guid", aGuid);
                 sqlQuery.ExecuteUpdate();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw new DAOException("Błąd podczas usuwania komunikatu z kolejki", e);
-            }
+            });
         }
 
         public void ZwiekszLicznikBledow(String aGuid)
         {
-            ITransaction trans = Session.BeginTransaction();
-            try
+            WykonajWTransakcji("Błąd podczas zwiększania licznika błedów", () =>
             {
                 // The increment happens inside the statement rather than by reading the value and
                 // writing it back; a NULL lbldw stays NULL, because NULL + 1 is NULL in SQL.
                 var sqlQuery = Session.CreateSQLQuery("update klkd set lbldw = (lbldw + 1) where dokid = :guid");
                 sqlQuery.SetString("guid", aGuid);
                 sqlQuery.ExecuteUpdate();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw new DAOException("Błąd podczas zwiększania licznika błedów", e);
-            }
+            });
         }
 
         public void Zapisz(EKomunikatEdi aKomunikat)
         {
-            ITransaction trans = Session.BeginTransaction();
-            try
+            WykonajWTransakcji("Błąd podczas zapisywania komunikatu", () =>
             {
-                // Save inserts the message through the entity mapping inside this method's own
-                // transaction.
+                // Save inserts the message through the entity mapping inside the transaction
+                // that this call opens.
                 Session.Save(aKomunikat);
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw new DAOException("Błąd podczas zapisywania komunikatu", e);
-            }
+            });
         }
     }
 }
